Page lookup in the wizard factory base silently picks a class when a page name is not unique. If an assembly holds two page classes with the same name in different namespaces, the one returned depends on type enumeration order. If the primary state has no such class and several other states' assemblies each define it, the first state in the array wins. The class comment promises that only a class found in just one other state gets that state. Ambiguous names should fail with a clear message. A page should also be addressable by its full namespaced name, and both forms of the name should give one shared page.

Today GetCachedPage builds a list of assembly and state pairs: the factory's own assembly with the primary state, the primary state's assembly with the primary state, then each non-null other state's assembly with that state. It walks the list and takes the first assembly where FindPage returns a type. FindPage compares only type.Name with the id and returns the first non-abstract WizardPage subclass it meets. Both steps stop at the first hit, and neither checks whether a second hit exists.

That causes two real problems. Inside one assembly, two page classes with the same simple name in different namespaces both match, and which one comes back depends on the order GetTypes yields them. That order is not something the factory should rely on. Across the other states, a class that the primary assemblies lack but that two other states' assemblies both define goes to whichever state comes first in otherStates. The class comment says a class found "only in the assembly of one of the other states" gets that state. The code does not honour that "only". It takes the first and ignores the rest.

Take a concrete case. The factory assembly defines A.Options and B.Options, both WizardPage subclasses. Right now GetCachedPage("Options") creates one of them with the primary state and caches it, and the wizard shows whichever one the enumeration happened to reach first. With the new lines, FindPage keeps looking after the first match. On the second match it throws an InvalidOperationException naming both full names and suggesting the full name as the id. GetCachedPage("B.Options") then resolves to B.Options alone.

The second case: the primary assemblies have no Summary page, and two other states in different assemblies each define one. Right now the state listed first in otherStates gets its page and the other is never considered. With the new lines, GetCachedPage asks each other state's assembly, collects every distinct type and state pair, and throws when more than one remains. The message lists each type's full name with its state's type name. Exactly one hit behaves as before: that type is created with that state.

Refusing is better than inventing a tie-break. A tie-break such as "prefer the namespace of the factory" would be one more hidden rule for an ambiguity that the author of the factory can fix once by renaming a class or by using the full name. Silence is what makes the present behaviour dangerous. The wizard would show a page loaded against a state nobody intended, and that only surfaces as wrong data later.

To give the author a way out, an id containing a dot is compared against type.FullName instead of type.Name. Plain ids such as the ones existing factories pass ("SUTAOptions", "SutaOptions2") have no dot, so they keep matching on the simple name exactly as now. Nested types have a FullName with a plus sign, so someone addressing one by full name writes it that way. That follows from FullName, and I do not need a special case for it.

Qualified ids create a caching hazard. The pages dictionary is keyed by the id string, so "B.Options" and "Options" would be separate keys. The wizard control asks the factory for the next page using page.GetType().Name, the simple name. A factory that first hands out a page by full name and later by simple name could therefore end up with two instances of one class, each having run WizLoadState. So once the type is resolved, and before creating anything, the new code checks the cached pages for one of exactly that type. If one exists, it stores it under the new id too and returns it. A type always resolves to the same owner state, since the owner follows from where it was found, so sharing the instance cannot mix states.

I restructure the primary lookup rather than keep the generic list. The factory assembly is scanned first. The state's assembly is scanned only when state is non-null and its assembly differs from the factory's. Scanning the same assembly twice was harmless before but pointless, and the split makes the precedence explicit. A hit in either primary assembly still wins over any other state, as the comment promises, and no ambiguity check runs across the primary and other states. The other-state collection lives in a small private helper so GetCachedPage stays readable. The helper skips null entries, as the old loop did. It treats the same type with the same state reference as one hit, so a state listed twice in otherStates does not count as a conflict with itself. The same type under two different state objects does count, because the code cannot know which state the page should load.

Some behaviour must stay exactly as it is. When state is null and the page is in the factory assembly, the page still gets SetState(null) and WizLoadState(null), because owner starts as state. Constructor exceptions are still unwrapped from TargetInvocationException through ExceptionDispatchInfo. A missing page still throws the same "The wizard has no page named" message. A second request for the same id still returns the cached page before any reflection. The only new exceptions are the two ambiguity errors, and they fire only in setups that today return an arbitrary page.

Edge cases. Assemblies that partly fail to load still go through the ReflectionTypeLoadException branch, and null entries are skipped before any name is read. An abstract class with a matching name is still ignored and does not count toward ambiguity. An ambiguity inside a single other state's assembly surfaces from FindPage while GetCachedPage is collecting. That is fine, because that assembly alone is already ambiguous. Both comments need updating: the class summary gains the full-name ids and the refusal of ambiguous names, and the GetCachedPage summary gains the sharing of one page between a plain and a full id.

Tests should pin several things. A factory assembly with two same-named page classes throws on the plain id and succeeds on each full id. A page defined in two other states' assemblies throws, while a page defined in one other state still gets that state. Requesting a page by full name and then by simple name returns the same instance and loads state once. A null primary state with a page in the factory's assembly still passes null to SetState. The existing single-page factory test should still pass without changes.

@@ -6,9 +6,11 @@
 namespace Syvetix.WizardControl.WizardFactories
 {
 	/// <summary>
-	/// Base of the page factories. A page id is the name of its WizardPage class. Classes in the factory's own
-	/// assembly or in the primary state's assembly get the primary state; a class found only in the assembly of
-	/// one of the other states gets that state.
+	/// Base of the page factories. A page id is the name of its WizardPage class, or its full name with namespace
+	/// when the plain name is not unique. Classes in the factory's own assembly or in the primary state's assembly
+	/// get the primary state; a class found only in the assembly of one of the other states gets that state. An id
+	/// that matches more than one class in an assembly, or that is found for more than one of the other states, is
+	/// refused as ambiguous instead of picking one.
 	/// </summary>
 	public abstract class MultiStateBaseFactory
 	{
@@ -38,7 +40,10 @@
 			return state;
 		}
 
-		/// <summary>Creates the page of this id on the first request, loads its state, and returns that same page afterwards.</summary>
+		/// <summary>
+		/// Creates the page of this id on the first request, loads its state, and returns that same page afterwards.
+		/// A plain id and a full id that name the same class share one page.
+		/// </summary>
 		public WizardPage GetCachedPage(string id)
 		{
 			WizardPage page;
@@ -46,42 +51,92 @@
 			{
 				return page;
 			}
-			List<KeyValuePair<Assembly, WizardState>> places = new List<KeyValuePair<Assembly, WizardState>>();
-			places.Add(new KeyValuePair<Assembly, WizardState>(GetType().Assembly, state));
-			if (state != null)
+			WizardState owner = state;
+			Type type = FindPage(GetType().Assembly, id);
+			if (type == null && state != null && state.GetType().Assembly != GetType().Assembly)
 			{
-				places.Add(new KeyValuePair<Assembly, WizardState>(state.GetType().Assembly, state));
+				type = FindPage(state.GetType().Assembly, id);
 			}
+			if (type == null)
+			{
+				List<KeyValuePair<Type, WizardState>> found = FindInOtherStates(id);
+				if (found.Count > 1)
+				{
+					List<string> owners = new List<string>();
+					foreach (KeyValuePair<Type, WizardState> match in found)
+					{
+						owners.Add(match.Key.FullName + " (" + match.Value.GetType().Name + ")");
+					}
+					throw new InvalidOperationException("The wizard page '" + id + "' is claimed by more than one state: " + string.Join(", ", owners.ToArray()) + ".");
+				}
+				if (found.Count == 1)
+				{
+					type = found[0].Key;
+					owner = found[0].Value;
+				}
+			}
+			if (type == null)
+			{
+				throw new InvalidOperationException("The wizard has no page named '" + id + "'.");
+			}
+			foreach (WizardPage cached in pages.Values)
+			{
+				if (cached.GetType() == type)
+				{
+					page = cached;
+					break;
+				}
+			}
+			if (page != null)
+			{
+				pages[id] = page;
+				return page;
+			}
+			try
+			{
+				page = (WizardPage)Activator.CreateInstance(type);
+			}
+			catch (TargetInvocationException e)
+			{
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
+			page.SetState(owner);
+			page.WizLoadState(owner);
+			pages[id] = page;
+			return page;
+		}
+
+		private List<KeyValuePair<Type, WizardState>> FindInOtherStates(string id)
+		{
+			List<KeyValuePair<Type, WizardState>> found = new List<KeyValuePair<Type, WizardState>>();
 			foreach (WizardState other in otherStates)
 			{
-				if (other != null)
+				if (other == null)
 				{
-					places.Add(new KeyValuePair<Assembly, WizardState>(other.GetType().Assembly, other));
+					continue;
 				}
-			}
-			foreach (KeyValuePair<Assembly, WizardState> place in places)
-			{
-				Type type = FindPage(place.Key, id);
+				Type type = FindPage(other.GetType().Assembly, id);
 				if (type == null)
 				{
 					continue;
 				}
-				try
+				bool seen = false;
+				foreach (KeyValuePair<Type, WizardState> match in found)
 				{
-					page = (WizardPage)Activator.CreateInstance(type);
+					if (match.Key == type && ReferenceEquals(match.Value, other))
+					{
+						seen = true;
+					}
 				}
-				catch (TargetInvocationException e)
+				if (!seen)
 				{
-					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+					found.Add(new KeyValuePair<Type, WizardState>(type, other));
 				}
-				page.SetState(place.Value);
-				page.WizLoadState(place.Value);
-				pages[id] = page;
-				return page;
 			}
-			throw new InvalidOperationException("The wizard has no page named '" + id + "'.");
+			return found;
 		}
 
+		/// <summary>The one page class in the assembly named by this id, or null; an id with a dot is matched against full names.</summary>
 		private static Type FindPage(Assembly assembly, string id)
 		{
 			Type[] types;
@@ -93,14 +148,25 @@
 			{
 				types = e.Types;
 			}
+			bool qualified = id.IndexOf('.') >= 0;
+			Type found = null;
 			foreach (Type type in types)
 			{
-				if (type != null && type.Name == id && !type.IsAbstract && typeof(WizardPage).IsAssignableFrom(type))
+				if (type == null || type.IsAbstract || !typeof(WizardPage).IsAssignableFrom(type))
 				{
-					return type;
+					continue;
 				}
+				if ((qualified ? type.FullName : type.Name) != id)
+				{
+					continue;
+				}
+				if (found != null)
+				{
+					throw new InvalidOperationException("The wizard page name '" + id + "' is ambiguous: it matches both " + found.FullName + " and " + type.FullName + ". Use the full name of the class as the page id.");
+				}
+				found = type;
 			}
-			return null;
+			return found;
 		}
 	}
 }
